Tapping a bomb item (type 4) never shows the bomb. The handler spawns the bomb prefab and then reloads the current scene in the same frame, so the explosion is destroyed before it is drawn. It also sets the shared bombing flag and clears it again right away, so the flag never blocks the taps it is meant to block. The bomb should stay on screen for a short moment, with taps blocked, before the score and flags are reset and the scene reloads. If the item is disabled during that wait, the game must not stay stuck in the bombing state.

When `characterType` is 4, the tap branch sets `DProjectManager.isReplay` and `CCAppController.Cbombing`, spawns `bomb`, tells the parent `CGeneratingObjects` to generate again, and hides its own renderer. Then, inside the same block, it logs "Application Reloaded", zeroes `Cscore`, clears `Ctimeover`, `Cbombing` and `gameOver`, and calls `Application.LoadLevel(Application.loadedLevel)`. All of this happens in one `Update` call on one frame.

That ordering causes two problems. A scene load asked for this way takes effect at the end of the frame, so the bomb instance from `Instantiate(bomb, ...)` is torn down with the rest of the scene before it gets a frame of its own. Its animation, particles or sound can never play. The player taps, the item vanishes, and the level restarts with no explosion. The prefab is wired in on purpose, since the mini-game scene setup passes `bomb` into every item, so this is a real loss and not a leftover.

The second problem follows from the first. `Update` checks `!CCAppController.Cbombing` before it looks at a tap, and that check only helps if the flag stays up for some time. Here it is raised and lowered a few lines apart, so no other item's `Update` ever sees it set. The guard does nothing today.

The fix is to split the type-4 branch into two phases. The first phase runs on the tap: it marks the replay, raises `Cbombing`, spawns the bomb, frees the generator slot and hides the renderer, as it does now. The second phase runs after a short delay: it resets the shared score and flags and reloads the scene. I move the second phase into a private `ReloadScene` method holding the lines the branch runs today, in the same order and with the same log text. A coroutine, `ReloadAfterBomb`, waits and then calls it. `IEnumerator` needs a `using System.Collections;` line next to the existing `using System;`.

The delay goes in a public float, `reloadDelay`, set to 1.5 seconds. Other item fields are public and set from the scene setup by name, so a public field fits the class's style. The existing call that sets `characterType`, `parent`, `bomb`, `charscore`, `coinscore` and `time` keeps compiling and behaving the same. It simply does not set the new field, so the default applies. I use `WaitForSeconds` and not a frame count, because the length should match a visual effect, not the frame rate.

I also considered `Invoke` with a method name string, since it needs no new import. A coroutine keeps the wait and the follow-up call in one readable place and avoids a string name. Only the coroutine stops running when the object is disabled, but the choice does not change the edge cases below. Another option is to reload from the bomb prefab itself. That would move game-flow logic into a prefab this class does not own, and the reset of `Cscore`, `Ctimeover` and `gameOver` belongs with the code that decides the round is lost.

The main edge case is the object being disabled while the wait is running. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The type-4 branch itself sets `alreadyGenerate=false` on the parent generator, which probably means the generator will reuse or deactivate this item soon. If that happened before the delay ran out, `ReloadScene` would never run, `Cbombing` would stay true for good, and every later tap would be ignored. To cover this I keep a private `reloadPending` flag. It is set when the coroutine starts, and `ReloadScene` clears it first thing. `OnDisable` is empty today. It now calls `ReloadScene` at once when the flag is still set, so the game falls back to the old immediate reload and never gets stuck. The coroutine also checks the flag before it reloads, so the reload cannot run twice.

Clearing `reloadPending` at the top of `ReloadScene` matters for another reason. `LoadLevel` destroys this object, and destruction calls `OnDisable`. With the flag already false, that call does nothing and cannot start a second load. The same check makes `OnDisable` a no-op for every item that never exploded, which is all items of types 1 to 3.

`OnEnable` needs no change. It only clears the per-type scoring flags for types 1 to 3. A type-4 item either reloads the scene, which rebuilds it, or goes through `OnDisable`, which reloads the scene before any re-enable. So `reloadPending` never survives into a fresh enable.

While `Cbombing` is held, no `CHitting` takes a tap: all three guards in `Update` are checked before `isClicked_2D`. Another tap on the same bomb, or on a coin nearby, now does nothing during the wait. Today a second bomb tap in the same frame could start a second reload. The timer object probably keeps counting during the wait. If it reaches zero and sets `Ctimeover`, the reload still resets that flag along with the others, so the next round starts the same way it does now. I still need to check whether `CTimer` reads `Cbombing`.

An example of the difference. Take a score of 45 and a tap on a bomb. Today the frame ends with `Cscore` at 0, `Cbombing` false and the scene reloading, and the bomb is never drawn. With the change, at the end of that frame `Cscore` is still 45, `Cbombing` is true, the item is hidden and the bomb is playing. A coin tapped 0.5 seconds later adds nothing. At 1.5 seconds the log line appears, `Cscore` becomes 0, the flags clear and the scene reloads, which is the same end state as today, only later. In a second example the generator deactivates the item 0.3 seconds after the tap. `OnDisable` sees `reloadPending`, resets everything and reloads at that moment.

A play-mode test should tap a type-4 item and check that `Cbombing` is true and `Cscore` unchanged on the next frame. It should check that the bomb instance exists for at least one frame, that a type-3 tap in the window leaves the score alone, and that after `reloadDelay` the score is 0 and the flags are clear. A second test should deactivate the item during the wait and check that the flags reset right away and are not left set. I also correct the header comment, because it says the tap reloads at once.

@@ -1,12 +1,14 @@
 /*
  * Handles taps on a spawned item. Once per enable, type 1 adds 5 to the shared score, type 2 adds
  * 2 seconds to the Timmer countdown and type 3 adds 20, each firing Scale on the parent's Animator
- * and spawning a popup. A type 4 tap spawns the bomb, resets shared score and flags, and reloads
- * the current scene. Taps are ignored while the back screen is up, after time-over or while
- * bombing.
+ * and spawning a popup. A type 4 tap spawns the bomb and keeps the bombing flag up while it plays;
+ * after reloadDelay seconds the shared score and flags are reset and the current scene reloads.
+ * If the item is disabled before then, the reset and reload happen at once. Taps are ignored while
+ * the back screen is up, after time-over or while bombing.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class CHitting : MonoBehaviour
 {
@@ -18,6 +20,11 @@
 	public GameObject charscore;
 	public GameObject coinscore;
 	public GameObject time;
+
+	// Seconds the bomb stays on screen before the scene is reloaded.
+	public float reloadDelay=1.5f;
+	// Set while a bomb tap is waiting to reload, so the reload runs exactly once.
+	private bool reloadPending=false;
 
 	private bool coin=false;
 	private bool character=false;
@@ -51,6 +58,11 @@
 	}
 	private void OnDisable()
 	{
+		// Disabling the object stops its coroutines, so finish a pending bomb reload here rather
+		// than leaving the game stuck in the bombing state.
+		if (reloadPending) {
+			ReloadScene();
+		}
 	}
 	// Update is called once per frame
 	void Update () 
@@ -80,12 +92,10 @@
 							Instantiate(bomb,transform.position,transform.rotation);
 							gameObject.GetComponentInParent<CGeneratingObjects>().alreadyGenerate=false;
 							GetComponent<Renderer>().enabled=false;
-							Debug.LogError("Application Reloaded");
-							CCAppController.Cscore=0;
-							CCAppController.Ctimeover=false;
-							CCAppController.Cbombing=false;
-							CCAppController.gameOver=false;
-							Application.LoadLevel(Application.loadedLevel);
+							// Cbombing stays set until the reload, so no tap is taken while the
+							// bomb plays out.
+							reloadPending=true;
+							StartCoroutine(ReloadAfterBomb());
 						}
 						else
 						{
@@ -122,4 +132,24 @@
 			}
 		}
 	}
+
+	private IEnumerator ReloadAfterBomb()
+	{
+		yield return new WaitForSeconds(reloadDelay);
+		if (reloadPending) {
+			ReloadScene();
+		}
+	}
+
+	private void ReloadScene()
+	{
+		// Cleared first so the OnDisable raised by the reload itself does not reload again.
+		reloadPending=false;
+		Debug.LogError("Application Reloaded");
+		CCAppController.Cscore=0;
+		CCAppController.Ctimeover=false;
+		CCAppController.Cbombing=false;
+		CCAppController.gameOver=false;
+		Application.LoadLevel(Application.loadedLevel);
+	}
 }
